When several devices are configured and the operator cancels the device picker at startup, the client starts on no device at all, even if the device used last time is still configured. In that case the operator should be asked whether to start on the last used device; answering No leaves things as they are today.

For that question to name the right device, the last used device must also be kept up to date when only one device is configured. Today that device is started but not remembered. Failing to store its name must not stop it from starting.

The gap shows in the startup path that receives the machine settings. With more than one device it calls SelectDevice(true), and it restarts the client only if the result has a non-empty device name. A cancelled modal picker gives null, so the restart is skipped and nothing else happens in that switch. The operator ends up with a running program and no device started, although the previous choice sits in DefaultDevice.txt.

A second gap matters as soon as I want to use that stored name. In both switches the single-device case takes the first device and restarts the client on it, and neither does anything to remember it. The header comment says that the chosen name is kept in the file, in deviceName and in operatorEngine.OxeDevice, but that only holds for a device that someone picked. A device that starts because it is the only one leaves all three as they were.

Put together, the two gaps would make a naive offer misleading. Suppose 1001 was picked months ago, the configuration then shrank to 1002 alone, and later 1001 came back. The stored name is still 1001, although 1002 has been in use since. Offering 1001 as the last used device would be wrong, so remembering the only device belongs to the same piece of work.

On cancel I ask a question instead of silently starting the remembered device. Cancel is a deliberate action, and turning it into a start would take away the only way to leave the picker without a device. A Yes/No box keeps that way open: No returns null, the start helper ignores null, and the operator is exactly where a cancel leaves them today. Yes is the default button, because the likely wish is to carry on as before.

I also considered putting the offer inside SelectDevice, so that every modal use would get it. I decide against that. Other code in this class takes the result of SelectDevice(true) and passes its Device straight to SaveDefaultDevice, so the method has callers with purposes of their own. Keeping the question in the startup path leaves the contract alone: null still means that nothing was selected, and only startup reacts to it with a question.

Skipping the picker whenever a remembered device exists would be another route, but it would take the choice away from people who move between devices. The picker therefore still comes first, and the question appears only when it yields null. A picker result that is not null but has an empty name is still ignored, as it is now, and triggers no question.

The remembered name is only worth offering if it still matches a configured device. I look it up in machineSettings.AbcaSettings.Devices and return the matching entry, not just the name, because Restart needs the hosts as well and those must come from the current settings. The comparison is exact and ordinal, since the name being matched was written from such an entry in the first place. If two entries share one name, the first one wins.

With 1001 and 1002 configured, 1001 remembered and the picker cancelled, the present lines give chosen as null, the IsNullOrEmpty check is true, and no Restart takes place. Under the new lines the null leads to the question about 1001. Yes saves 1001 again and restarts the client with 1001 and its current hosts; No restarts nothing. If the remembered name is 1003, which is not configured, no question appears and the outcome is the same as today.

Saving again on Yes may look redundant, but it is not. SaveDefaultDevice also sets deviceName and OxeDevice, and reading the name from the file does not by itself guarantee that those two hold it. Going through the same helper as the single-device case means that all three places agree with the device that is really started.

For the single-device case, take 1002 as the only entry while the file still says 1001. The present lines restart the client on 1002 and leave 1001 in the file. The new lines store 1002 first and then restart on it. This holds both at startup and after a settings change. A later configuration with several devices then passes 1002 to anything that asks for the stored default.

Storing comes before restarting, because the restart may well look at the device name. That ordering brings a new risk: the single-device start does not depend on a file write today, and it should not begin to. The helper therefore catches an exception from the save, logs it through LogException and still restarts. SaveDefaultDevice assigns both in-memory names before it writes, so they are right even when the write fails.

Two inputs need care in that helper. A null device does nothing, which matches the null check that each single-device case has now. A device with an empty name is still passed to Restart, as today, but it is not stored, since that would wipe a useful remembered name in exchange for nothing.

I leave the modeless picker after a settings change without a question. It returns at once and its Ok handler does the starting later, and the client is probably still running on its earlier device in the meantime, so closing that window does not strand the operator in the same way. What still has to be checked is whether any other code treats an empty deviceName or OxeDevice as a sign that just one device is configured, because both are now filled in that case.

Tests should pin down the startup outcomes: cancel with a configured remembered device and Yes, the same with No, cancel with a remembered name that is gone, and cancel with nothing remembered. Only the first may restart the client. For a single device they should check, on both paths, that the stored name and OxeDevice follow it, that a throwing write still leads to one Restart, and that an empty name leaves the stored one alone. A last case should confirm that SelectDevice(true) still returns null on cancel.

@@ -3,9 +3,10 @@
  * and exchanges settings documents with the host. When machine settings arrive or change and list
  * devices, the Abca settings are written to the registry if it is writable, and the client is
  * restarted. With one device it restarts on that device; with several, a picker chooses one. The
- * chosen device name is kept in a DefaultDevice.txt file, in deviceName and in
- * operatorEngine.OxeDevice. machineSettings and userSettings are fields shared by the receive,
- * change, migration and request paths below.
+ * name of that device, picked or the only one, is kept in a DefaultDevice.txt file, in deviceName
+ * and in operatorEngine.OxeDevice. When the startup picker is cancelled, the remembered device is
+ * offered if it is still configured. machineSettings and userSettings are fields shared by the
+ * receive, change, migration and request paths below.
  */
 using System;
 using System.Collections.Generic;
@@ -255,17 +256,13 @@
 							{
 								AbcaComRegistry.SaveSettings(machineSettings.AbcaSettings, out string _);
 							}
-							// A single device is restarted at once. With more than one, the picker
-							// is modeless, so this returns straight away and the dialog's Ok
-							// handler starts the chosen device later.
+							// A single device is remembered and restarted at once. With more than
+							// one, the picker is modeless, so this returns straight away and the
+							// dialog's Ok handler starts the chosen device later.
 							switch (totalListCount)
 							{
 								case 1: // Restart now w/that device
-									SettingsDeviceInfo device = machineSettings?.AbcaSettings?.Devices?.FirstOrDefault();
-									if (device != null)
-									{
-										abcaClient.Restart(device.Device, device.Hosts);
-									}
+									StartAndRememberDevice(machineSettings?.AbcaSettings?.Devices?.FirstOrDefault());
 									break;
 								case int x when x > 1: // Throw dialog
 									SelectDevice(false);
@@ -343,17 +340,21 @@
 				switch (serverListCount)
 				{
 					case 1:
-						SettingsDeviceInfo device = machineSettings.AbcaSettings.Devices.FirstOrDefault();
-						if (device != null)
-						{
-							abcaClient.Restart(device.Device, device.Hosts);
-						}
+						// The only device is remembered too, so that it can be offered later, once
+						// more devices are configured.
+						StartAndRememberDevice(machineSettings.AbcaSettings.Devices.FirstOrDefault());
 						break;
 					default:
-						// The restart is skipped if the picker was cancelled (null) or returned a
-						// device with an empty name.
 						SettingsDeviceInfo chosen = SelectDevice(true);
-						if (!string.IsNullOrEmpty(chosen?.Device))
+						if (chosen == null)
+						{
+							// The picker was cancelled. The user may still start the remembered
+							// device; without one, or after a No, nothing is started.
+							StartAndRememberDevice(AskForRememberedDevice());
+						}
+						// SelectDevice has already saved a picked device, so it is only restarted
+						// here. A device with an empty name is skipped.
+						else if (!string.IsNullOrEmpty(chosen.Device))
 						{
 							abcaClient.Restart(chosen.Device, chosen.Hosts);
 						}
@@ -366,6 +367,8 @@
 		/// With timeoutEnabled the picker is modal and the returned device is the one chosen, or
 		/// null on cancel. Otherwise the dialog is shown modeless, so the method returns a new
 		/// empty SettingsDeviceInfo at once and the Ok handler saves and starts the device later.
+		/// The remembered device is never returned in place of a cancelled choice; a caller that
+		/// wants to offer it uses AskForRememberedDevice.
 		/// </summary>
 		private SettingsDeviceInfo SelectDevice(bool timeoutEnabled = false)
 		{
@@ -387,8 +390,8 @@
 					}
 					else
 					{
-						// A cancelled or closed modal picker yields null, which callers treat as
-						// no selection.
+						// A cancelled or closed modal picker yields null, meaning no selection. At
+						// startup the caller then offers the remembered device.
 						d = null;
 					}
 				}
@@ -425,6 +428,38 @@
 				showDialogAsync();
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Finds the remembered device among the configured ones. Returns null if no device is
+		/// remembered or if it is no longer configured.
+		/// </summary>
+		private SettingsDeviceInfo FindRememberedDevice()
+		{
+			string remembered = ReadDefaultDevice();
+			if (string.IsNullOrEmpty(remembered)) return null;
+			// The configured entry is returned rather than the name alone, because the restart
+			// needs its current hosts as well.
+			return machineSettings?.AbcaSettings?.Devices?.FirstOrDefault(
+				x => string.Equals(x?.Device, remembered, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Asks whether to start the remembered device after no device was selected. Returns that
+		/// device on Yes, and null on No or if there is no remembered device to offer.
+		/// </summary>
+		private SettingsDeviceInfo AskForRememberedDevice()
+		{
+			SettingsDeviceInfo remembered = FindRememberedDevice();
+			// Without a usable device there is nothing to ask.
+			if (remembered == null) return null;
+			string msg = string.Format("No device was selected. Do you want to start with the last used device, {0}?", remembered.Device);
+			if (MessageBox.Show(mainForm, msg, "Device selection", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+			{
+				return null;
+			}
+			return remembered;
 		}
 
 		private string ReadDefaultDevice()
@@ -468,6 +503,29 @@
 			// it even if the write does not succeed.
 			this.operatorEngine.OxeDevice = this.deviceName = deviceName;
 			this.operatorEngine.WriteFileToDisk(targetPath, deviceName, true);
+		}
+
+		/// <summary>
+		/// Saves the device as the default one and restarts the client on it. Does nothing without
+		/// a device.
+		/// </summary>
+		private void StartAndRememberDevice(SettingsDeviceInfo device)
+		{
+			if (device == null) return;
+			// An empty name is not saved, so it can't replace a usable remembered one.
+			if (!string.IsNullOrEmpty(device.Device))
+			{
+				try
+				{
+					SaveDefaultDevice(device.Device);
+				}
+				catch (Exception ex)
+				{
+					// The device must start even if its name can't be stored.
+					this.LogException(ex);
+				}
+			}
+			abcaClient.Restart(device.Device, device.Hosts);
 		}
 
 		#endregion
